The javelin results table leaves players out. When a round has more players than the table has rows, everyone past the last row never appears, and nothing on screen says so. They cannot see their distance or rank.

Every player should be shown, a tableful at a time. Continue should move on to the next group and close the table only after the last one. If the scene provides a text for it, the player should see which group is showing, such as "2/3". Games whose players all fit must look and behave as today.

The table is driven by a loop over `RowDefinitions`, and a row counts as used when `rowIndex < data.PlayerCount`. The row index doubles as the player index: `GetPlayerDescription`, `GetRank` and `GetPlayerBestDistanceInCentimeter` all receive `rowIndex`. That ties the number of players that can ever be displayed to the number of rows wired up in the scene. The comment above `RowDefinitions` admits it outright: players beyond the row count are not shown.

With 10 players and 4 rows, the loop runs for indices 0 to 3, all four rows are used, and the players at indices 4 to 9 are never asked for. The polling loop then ends on the first continue press and the table goes away. With 3 players and 4 rows it does the right thing: three rows filled, the fourth hidden. So the defect is confined to the larger case, and the smaller one is the behaviour I have to preserve.

The cure is to separate the two indices. A row stays a place on screen, and the player it shows becomes the first player of the current group plus the row's position. Once that exists, showing the next group is only a matter of filling the same rows again with a larger starting index, and the existing hide rule takes care of a group that does not fill the table.

I consider instantiating extra rows at run time instead. A `RowDefinition` holds references to scene objects, including lists of colours and icons, so cloning one means finding all of those again inside the copy, and the layout would probably have to scroll or shrink to fit. Paging uses only what the scene already has. Turning pages on a timer is also possible, but this screen already waits for the player on purpose, and a timer would take that control away.

For input I reuse the continue button rather than asking for a new one. `ContinueButtonPressed` already sets the flag that `Show` polls, so a press can simply mean "go on": to the next page when there is one, otherwise out of the table. No scene needs rewiring for the missing players to become reachable, which matters because the button hookup presumably lives in scene data and not in code.

The filling code moves into a private `FillPage`, since it now has to run once per page instead of once per `Show`. It takes the model, the page index and the page count. The body of the row loop stays as it is apart from the index it hands to the model, so names, rank texts and distances are produced the same way on every page. `Show` keeps its signature and its return type. `JavelinThrowUIController` yields on `Show` with its `BreakdownDataModel`, and it can go on doing exactly that; with several pages the coroutine just finishes later.

The page count needs care at its edges. `GetPageCount` returns 1 whenever the players fit, and that includes zero players, because today the canvas still appears with every row hidden and waits for a press. It also returns 1 when there are no rows at all, which avoids dividing by zero and keeps the present outcome of an empty table with a working button. Otherwise it rounds up, so 8 players in 4 rows give 2 pages, not a trailing blank third, and 9 give 3.

Taking the 10 player example through the new lines: `(10 + 4 - 1) / 4` is 3 pages. The first fill uses players 0 to 3. After one press the start is 4 and the rows show players 4 to 7. After a second press the start is 8, so rows 0 and 1 show players 8 and 9, while rows 2 and 3 work out as players 10 and 11, fail the comparison with `PlayerCount` and are hidden. A third press ends the wait. For 3 players the count is 1, the start is 0 and the player index equals the row index, which is the present behaviour.

The polling loop is where a mistake would be easiest to make. It must continue while there is no press, or while there is a press but pages remain. When a press arrives before the last page, the flag has to be cleared as the page turns; if it stayed set, one press would race through every remaining page, one per frame, and close the table. On the last page the flag is left set and the condition fails, just as it does now. With a single page the second half of the condition is always false, so the loop reduces to the current one.

I keep the reset at the start of `Show` as well. It serves a different purpose from the one on page turns: it throws away a press left over from an earlier showing, so the first page always waits. The page turn itself is followed by `yield return null`, so a fresh page gets at least one frame before the next press is looked at.

Paging without any hint could confuse people: the same canvas suddenly shows other names after a press. An optional text, `PageLabel`, covers that with "1/3", "2/3" and so on, which needs no translated words. It is hidden when there is only one page, so a game that fits looks the same. Existing scenes will not have it assigned, so `FillPage` checks for that and skips the label. That check matters, because without it every scene set up before now would fail on opening the table. Someone still has to add the text to the scene for the hint to appear.

The page count is taken once, when `Show` starts, while `PlayerCount` is still read for each row. The results are probably final by the time this table opens, so I see no reason to recompute the pages while it is up. If the count did shrink, the row comparison would still keep the code from asking for a player that no longer exists.

Several comments become untrue and have to follow the code. The header says `Show` fills one row per player and that a press ends the polling; the model's summary speaks of indexing by row; the `RowDefinitions` summary says the surplus players are not shown; and the one on `ContinueButtonPressed` says nothing of pages. The model comment matters most, because an implementer needs to know that the index can now exceed the number of rows, though it never reaches `PlayerCount`.

A test should drive the coroutine with a fake model and pin the boundaries: players equal to the row count gives one page and one press; one more than the row count gives two pages, with a single used row on the second; zero players still waits for one press. It should also check that one press advances exactly one page however many frames pass afterwards, that a press made before `Show` is ignored, and that an unassigned `PageLabel` causes no error.

@@ -1,8 +1,10 @@
 /*
- * Shows the javelin results table and holds until the player continues. Show fills one row per
- * player from an IDataModel and hides unused rows. It then shows the canvas and polls each frame
- * until ContinueButtonPressed sets the shared flag. Finally it clears the animator's "Enable",
- * waits two realtime seconds and deactivates the canvas.
+ * Shows the javelin results table and holds until the player continues. Show splits the players
+ * of an IDataModel into pages of RowDefinitions.Length, fills the rows with the first page and
+ * hides unused rows. It then shows the canvas and polls each frame for the shared flag that
+ * ContinueButtonPressed sets: a press turns to the next page, and on the last page it ends the
+ * wait. Finally it clears the animator's "Enable", waits two realtime seconds and deactivates
+ * the canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class JavelinBreakdownUIController : MonoBehaviour
     {
         /// <summary>
-        /// Data source for the table, indexed by row 0..PlayerCount-1. Show treats a negative best
-        /// distance as no valid distance.
+        /// Data source for the table, indexed by player 0..PlayerCount-1 across all pages, so an
+        /// index can exceed the number of rows. The table treats a negative best distance as no
+        /// valid distance.
         /// </summary>
         public interface IDataModel
         {
@@ -48,34 +51,55 @@
         public GameObject CanvasRoot;
 
         /// <summary>
-        /// Only rows up to the smaller of RowDefinitions.Length and PlayerCount are filled. Extra
-        /// rows are hidden, and players beyond the row count are not shown.
+        /// The rows of one page. Players beyond the row count follow on further pages, and rows
+        /// that a page does not need are hidden.
         /// </summary>
         public RowDefinition[] RowDefinitions;
 
+        /// <summary>
+        /// Optional text for the current page, e.g. "2/3". Hidden when all players fit on one page.
+        /// </summary>
+        public TextMeshProUGUI PageLabel;
+
         private bool continueButtonDown = false;
 
-        public IEnumerator Show(IDataModel data)
+        /// <summary>
+        /// Number of pages needed for all players. At least one, so an empty table is still shown.
+        /// </summary>
+        private int GetPageCount(int playerCount)
         {
-            // Cleared at the start so a press left over from an earlier Show does not skip the
-            // wait.
-            continueButtonDown = false;
+            if (RowDefinitions.Length == 0 || playerCount <= RowDefinitions.Length)
+            {
+                return 1;
+            }
+
+            // Rounded up, e.g. 10 players in 4 rows need 3 pages.
+            return (playerCount + RowDefinitions.Length - 1) / RowDefinitions.Length;
+        }
+
+        /// <summary>
+        /// Fills the rows with the players of the given page and hides the rows left over.
+        /// </summary>
+        private void FillPage(IDataModel data, int pageIndex, int pageCount)
+        {
+            int firstPlayerIndex = pageIndex * RowDefinitions.Length;
 
             for (int rowIndex = 0; rowIndex < RowDefinitions.Length; rowIndex++)
             {
-                bool rowIsUsed = rowIndex < data.PlayerCount;
+                int playerIndex = firstPlayerIndex + rowIndex;
+                bool rowIsUsed = playerIndex < data.PlayerCount;
                 RowDefinition row = RowDefinitions[rowIndex];
                 row.RowRoot.SetActive(rowIsUsed);
 
                 if (rowIsUsed)
                 {
-                    GameLogic.BaseGameLogicMode.PlayerDescription player = data.GetPlayerDescription(rowIndex);
+                    GameLogic.BaseGameLogicMode.PlayerDescription player = data.GetPlayerDescription(playerIndex);
 
                     row.PlayerName.text = player.Name;
                     // GetRank is called once per label, and both texts get the same value, e.g.
                     // rank 2 becomes "#2" in each.
-                    row.Rank.text = "#" + data.GetRank(rowIndex);
-                    row.RankHighlighted.text = "#" + data.GetRank(rowIndex);
+                    row.Rank.text = "#" + data.GetRank(playerIndex);
+                    row.RankHighlighted.text = "#" + data.GetRank(playerIndex);
 
                      //Setting player colors
                     for (int i = 0; i < row.PlayerColors.Count; i++)
@@ -105,7 +129,7 @@
                         }
                     }
 
-                    int bestDistanceInCentimeter = data.GetPlayerBestDistanceInCentimeter(rowIndex);
+                    int bestDistanceInCentimeter = data.GetPlayerBestDistanceInCentimeter(playerIndex);
                     // Zero still counts as a distance and shows "0.00m". Example: 6543 cm divided
                     // by 100.0 gives 65.43, formatted as "65.43m" with the current culture's
                     // decimal separator.
@@ -120,12 +144,38 @@
                 }
             }
 
+            // Scenes without a page text leave the label unassigned.
+            if (PageLabel != null)
+            {
+                PageLabel.gameObject.SetActive(pageCount > 1);
+                PageLabel.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+            }
+        }
+
+        public IEnumerator Show(IDataModel data)
+        {
+            // Cleared at the start so a press left over from an earlier Show does not skip the
+            // wait.
+            continueButtonDown = false;
+
+            int pageCount = GetPageCount(data.PlayerCount);
+            int pageIndex = 0;
+            FillPage(data, pageIndex, pageCount);
+
             CanvasRoot.SetActive(true);
             CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", true);
 
-            // Polls once per frame; only ContinueButtonPressed ends this loop.
-            while (!continueButtonDown)
+            // Polls once per frame; only ContinueButtonPressed on the last page ends this loop.
+            while (!continueButtonDown || pageIndex < pageCount - 1)
             {
+                if (continueButtonDown)
+                {
+                    // Turning the page uses up the press, so the next page waits for its own.
+                    continueButtonDown = false;
+                    pageIndex++;
+                    FillPage(data, pageIndex, pageCount);
+                }
+
                 yield return null;
             }
 
@@ -138,7 +188,8 @@
         }
 
         /// <summary>
-        /// Sets the flag Show polls. A press made before Show starts is discarded by Show's reset.
+        /// Sets the flag Show polls, which turns to the next page or, on the last page, closes the
+        /// table. A press made before Show starts is discarded by Show's reset.
         /// </summary>
         public void ContinueButtonPressed()
         {
